If the login button is clicked twice, or Enter is pressed again while the first attempt is still running, the login control starts a second authentication request. Repeated requests made during a running attempt should be ignored. Only one result should decide whether the user gets in.

Today doLogin checks the email and password. It then sends a Busy message, creates a new BackgroundWorker and calls RunWorkerAsync. Nothing remembers that a request is already running. A second click or a repeated Enter during the web service call passes the same checks again. That second call sends another Busy message, starts a second worker and calls svc.Authenticate a second time. When both calls succeed, each RunWorkerCompleted handler stores the Judge on WinMain and sends ShowUserControlMessage("ucTop"), so the next screen is requested twice. When one fails, the status line or the error text can be overwritten by whichever result arrives last.

I want a private boolean field, loginInProgress, that doLogin tests first and returns on when it is set. I set it just before the Busy message, once validation has passed. I clear it at the start of the completed handler, before any message is sent. I could disable the login button instead, but that button is declared in the XAML. The Enter key probably reaches doLogin through a default button or key binding as well. A flag inside the handler covers every route into doLogin, and the file's own state stays in one place. The completed handler runs on the UI thread, as its comment says, and doLogin runs there too, so a plain field needs no locking. I extend that comment to mention the flag.

Edge cases follow from where the flag is set and cleared. A validation failure never sets the flag, so the user can correct the fields and retry at once. The flag is cleared before the handler branches, so the exception path, the Judge path and the null-result path all leave the control ready for another attempt. On success the control is probably replaced by ucTop anyway. A test should call doLogin twice before the worker finishes and assert that Authenticate is called once. It should also check that a third call after completion starts a new request.

Take a valid email and a non-empty password, and click twice quickly. At present this gives two Authenticate calls, two Busy messages and, on success, two ucTop requests. With the flag, the second click returns straight away, and there is one call and one ucTop request.

@@ -58,8 +58,19 @@
             errorMessage = string.Empty;
         }
 
+        // True from the moment a login request is started until its result has been handled,
+        // so a second click or Enter press cannot start another request alongside it.
+        private bool loginInProgress;
+
         private void doLogin(object sender, RoutedEventArgs ee)
         {
+            // Ignore repeated requests while the web service call is still running; the first
+            // result decides what happens next.
+            if (loginInProgress)
+            {
+                return;
+            }
+
             string password = txtPassword.Password.Trim();
 
             // Checks stop at the first failure, so only one error shows at a time.
@@ -73,6 +84,7 @@
             }
             else
             {
+                loginInProgress = true;
                 Messenger.Default.Send<BusyMessage>(new BusyMessage(BusyMessageEnum.Busy));
 
                 BackgroundWorker bw = new BackgroundWorker();
@@ -96,9 +108,11 @@
                         e.Result = ex;
                     }
                 };
-                // Runs on the UI thread, so it may set errorMessage and the main window.
+                // Runs on the UI thread, so it may set errorMessage, loginInProgress and the main window.
                 bw.RunWorkerCompleted += (s, e) =>
                 {
+                    // Cleared before any branch so every outcome allows another attempt.
+                    loginInProgress = false;
                     Messenger.Default.Send<BusyMessage>(new BusyMessage(BusyMessageEnum.NotBusy));
                     if (e.Result is Exception)
                     {
